When a customer's mandates are deleted and the references to them in the customer's documents cannot be removed, saving shows a separate warning for each failure. None of those warnings says which mandate it concerns. With several mandates deleted at once, the user closes a run of near-identical messages and still cannot tell what needs correcting by hand. Saving should show a single warning that lists each affected mandate code once, together with the kinds of document that still refer to it. These failures must still not stop the save, and nothing should appear when every reference is removed.

The cleanup in _Save goes through _lstMandatosBorrados and, for each code that no remaining item uses, calls SEPA._BorrarMandatoDocumento three times: for previ_cl, c_albven and cuotas. Each call that returns false immediately opens its own message box. The text says which kind of document failed, but lcMandato never appears in it. The code is at hand when the message is built and is simply not passed on to the user.

Suppose M001 and M002 have been deleted, previ_cl fails for M001 and cuotas fails for both. The present lines open three boxes: one about previsiones de cobro, then two with exactly the same text about cuotas. From those the user cannot work out that M001 has two problems and M002 has one. With the new lines the same save opens one box, with a line reading "M001: previsiones de cobro, cuotas" and another reading "M002: cuotas". That is enough to go and check the right documents.

The smallest answer would be to append the code to each of the three texts. That identifies the mandate, but it keeps one interruption per failure, up to three per deleted mandate, and the user has to remember each message after closing it. Collecting the failures while the loop runs and reporting them afterwards gives a complete picture that can be read in one go. It also means the cleanup of one mandate no longer waits for a box about the previous one to be closed.

I put the three calls in a private method, _BorrarReferenciasMandato, which returns the document kinds that could not be cleaned. The loop then only has to decide whether a code is still in use and turn a non-empty result into a line of the warning. The three calls keep their tables, their order and their arguments, including the extra true for c_albven. Each one is made whatever the previous one returned, so a failure in previ_cl still leaves c_albven and cuotas to be attempted, as happens today.

The success flag needs some care. At present llOk is overwritten by every cleanup call, and the comment there explains that base._Save assigns it again afterwards, so a cleanup failure never reaches the returned value. With the results held in a list, the cleanup does not touch llOk at all, and the outcome is the same: the warning informs and the save goes on. I rewrite that comment, because its remark about the reassignment stops being true. The summary at the top of the file also gains a mention of the single warning.

The list of deleted codes can hold the same code more than once, probably when a mandate is deleted, added again and deleted again before saving. Left alone, that would repeat a line in the warning. I go through the distinct codes, so each is cleaned and reported once. The second round of calls for a repeated code disappears with it; it would only ask for the same references to be removed again, so I see no loss there. The code is trimmed for display only, and the value passed to SEPA is the recorded one.

The warning keeps its title, its OK button and its warning icon, and it appears once the cleanup loop has finished, still ahead of the point where the grid rows are written. If nothing fails the list is empty and no box opens. I do not cap the number of lines: a very long list would make a tall box, but the present lines would answer the same situation with even more boxes.

A test should make the cleanup fail for chosen pairs of mandate and table, then check that exactly one warning appears and that it pairs each code with the right document kinds. It should also cover a code recorded twice, which must give one line; a deleted code that a remaining item uses again, which must be neither cleaned nor listed; and a save with no failures, which must show nothing. In the failing cases the save should still return whatever the base save returns.

@@ -4,7 +4,8 @@
  * clears every field of a newly inserted row. _CargarCuentasBancariasCliente fills
  * _dicCuentasBanc_Cli and the bank-account combo from the customer's bank data, and _Save later
  * reads that dictionary. _DeleteItem records removed mandate codes in _lstMandatosBorrados, and
- * _Save uses that list to remove the mandate references from the customer's documents. When
+ * _Save uses that list to remove the mandate references from the customer's documents, showing a
+ * single warning that names the mandates whose references could not be removed. When
  * _lMandEmp is set, each mandate's companies-per-mandate object is saved or deleted first, and the
  * base save or delete runs only if those steps succeeded.
  */
@@ -116,29 +117,26 @@
                     // the same code keeps its document references.
                     if (_lstMandatosBorrados.Count > 0)
                     {
-                        foreach (string lcMandato in _lstMandatosBorrados)
+                        // One line per mandate whose references could not be removed, shown to the
+                        // user in a single warning after the loop.
+                        List<string> loLstPendientes = new List<string>();
+
+                        // The same code can be recorded more than once, so only distinct codes are
+                        // handled.
+                        foreach (string lcMandato in _lstMandatosBorrados.Distinct())
                         {
                             if (_Items.Where(x => x._Mandato == lcMandato).FirstOrDefault() == null)
                             {
-                                // Each of the three document tables is cleaned in turn, and a
-                                // failure only shows a warning, so the save continues. llOk is
-                                // reassigned by each call and then again by base._Save, so the
-                                // returned value comes from the base save.
-                                llOk = SEPA._BorrarMandatoDocumento("previ_cl", this._oCliente._Codigo, lcMandato);
-                                if (!llOk)
-                                    FUNCTIONS._MessageBox("No se pudo eliminar la referencia del mandato en previsiones de cobro.", "Mandatos de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                                // Same cleanup for sales delivery notes ("c_albven"); unlike the
-                                // other two calls, it passes an extra true argument.
-                                llOk = SEPA._BorrarMandatoDocumento("c_albven", this._oCliente._Codigo, lcMandato, true);
-                                if (!llOk)
-                                    FUNCTIONS._MessageBox("No se pudo eliminar la referencia del mandato en albaranes de venta.", "Mandatos de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                                llOk = SEPA._BorrarMandatoDocumento("cuotas", this._oCliente._Codigo, lcMandato);
-                                if (!llOk)
-                                    FUNCTIONS._MessageBox("No se pudo eliminar la referencia del mandato en cuotas.", "Mandatos de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // A failure here only leads to a warning, so llOk is left alone
+                                // and the save continues.
+                                List<string> loLstDocumentos = _BorrarReferenciasMandato(lcMandato);
+                                if (loLstDocumentos.Count > 0)
+                                    loLstPendientes.Add(lcMandato.Trim() + ": " + String.Join(", ", loLstDocumentos));
                             }
                         }
+
+                        if (loLstPendientes.Count > 0)
+                            FUNCTIONS._MessageBox("No se pudo eliminar la referencia de los siguientes mandatos:" + Environment.NewLine + String.Join(Environment.NewLine, loLstPendientes), "Mandatos de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     // The base class writes the grid rows to the Mandatos table, and only after
@@ -154,6 +152,28 @@
                 }
 
                 return llOk;
+            }
+            /// <summary>
+            /// Elimina las referencias a un mandato borrado en los documentos del cliente.
+            /// </summary>
+            /// <param name="tcMandato">Código del mandato borrado</param>
+            /// <returns>Devuelve los tipos de documento en los que no se pudo eliminar la referencia.</returns>
+            private List<string> _BorrarReferenciasMandato(string tcMandato)
+            {
+                List<string> loLstDocumentos = new List<string>();
+
+                // The three document tables are always attempted, even if an earlier one fails.
+                if (!SEPA._BorrarMandatoDocumento("previ_cl", this._oCliente._Codigo, tcMandato))
+                    loLstDocumentos.Add("previsiones de cobro");
+
+                // Unlike the other two calls, this one passes an extra true argument.
+                if (!SEPA._BorrarMandatoDocumento("c_albven", this._oCliente._Codigo, tcMandato, true))
+                    loLstDocumentos.Add("albaranes de venta");
+
+                if (!SEPA._BorrarMandatoDocumento("cuotas", this._oCliente._Codigo, tcMandato))
+                    loLstDocumentos.Add("cuotas");
+
+                return loLstDocumentos;
             }
             /// <summary>
             /// Elimina un _TRel
